Saving and opening only know the plain formats. A deck saved under a .pptm, .potm or .ppsm name is written as a plain presentation, so the extension and the contents disagree. A .potm template is not turned into a deck when it opens. A deck that carries macros can be saved as .pptx with its macro project still inside.

The wanted behaviour: the macro-enabled kinds are honoured on open and on save, and a plain save never carries a macro project, while the open deck keeps it. Callers should also be able to ask whether the open deck carries macros, so the editor can warn before a plain save drops them.

Today the package kind is worked out from the file name in three separate places, each with its own literal. Save has a switch that maps ".potx" to Template, ".ppsx" to Slideshow and everything else to Presentation. The kind kept after a save comes from a second test that is true only for ".ppsx". Open decides whether a file is a template with a third test that matches only ".potx". None of the three knows the macro-enabled extensions, so any of them falls through to the plain case.

Take Save("deck.pptm") as a first example. Under the present lines, kind becomes Presentation. FinishPackage switches the copy to a plain presentation content type and writes it under a .pptm name, and Kind is left at Presentation. Under the new lines the same call maps to MacroEnabledPresentation. The copy is written as a macro-enabled deck and Kind stays MacroEnabledPresentation.

Now take a deck that came from a .pptm and is saved as "deck.pptx". At present the copy is switched to Presentation, but nothing in FinishPackage removes the VBA project part. Whether the written file is a valid .pptx then rests entirely on what the library's type conversion does with that part. I do not want to rely on that. A plain package carrying vbaProject.bin is exactly the kind of file PowerPoint rejects, so the new FinishPackage deletes the VbaProjectPart from the copy explicitly whenever the target kind is not macro-enabled. It does this before the document type is changed.

The deletion happens only in the staging copy, which fits the existing design. FinishPackage already purges orphan slides and unused layouts on a copy so that undo can still restore slides in the open package. The same reasoning applies to macros: after a save as .pptx the open package still holds its project, so a later save as .pptm writes it again. Because of this I do not strip the part in Flush or in the constructor. Doing so would lose the macros for the rest of the session on the first plain save.

To stop the extension logic drifting apart again, one static mapping replaces all three tests. It covers .potx, .potm, .ppsx, .ppsm, .pptm, and a default of Presentation. Anything unrecognised still gives a plain deck, as the old switch's default arm did. Next to it sit small predicates: one for macro-enabled kinds, one for template kinds and one for slide-show kinds. There is also a function that turns any kind into the deck kind editing continues in. A macro-enabled kind gives MacroEnabledPresentation and everything else gives Presentation.

I count AddIn as macro-enabled, since an add-in package exists to carry code. I do not add it to the extension map, because nobody saves a deck as an add-in from this editor.

The constructor's template conversion is the next thing that changes. Today, when fromTemplate is set, any kind other than Presentation is forced to Presentation. A macro-enabled template would therefore be relabelled plain while its macro project stays in the open package, which leaves the open package internally inconsistent. The new condition compares Kind with its deck kind and converts to that deck kind. Template and Slideshow still become Presentation exactly as before. MacroEnabledTemplate becomes MacroEnabledPresentation, and MacroEnabledPresentation is left alone instead of being downgraded.

Open now asks the shared mapping whether the path names a template, so .potm opens as a new deck the same way .potx does. Templates.cs opens template entries through Open and builds designs through FromTemplate. Both still land on Presentation for plain inputs, so their results do not change.

The kind kept after a save becomes "a slide show stays a slide show, everything else becomes its deck kind". I check this against the old rule. For .ppsx it gives Slideshow, as before. For .potx and .pptx it gives Presentation, as before. The test that asserts Kind equals Slideshow after saving to a .ppsx path therefore still holds. The new cases are .ppsm, which gives MacroEnabledSlideshow, and both .pptm and .potm, which give MacroEnabledPresentation. The comment above that assignment talked only about .potx. I reword it so it stays true for both template extensions.

For the editor's warning I expose a read-only property that reports whether the main part has a VbaProjectPart. It reads the open package, not the cached XML. The macro project is a binary part that this class never parses or touches, so no cache can be stale here.

A few edge cases are worth spelling out. A save to .pptm from a deck that has no macros is fine: the copy is simply typed macro-enabled, and PowerPoint accepts a macro-enabled deck without a project. PresentationModule calls FinishPackage with Presentation on bytes it writes out. If those bytes carry a macro project it is now dropped there too, which is the correct outcome for a plain file and is what the task asks for. The ".ppt" refusal and both user-facing error messages stay exactly as they are. So does the staging-file write in Save, which still serializes first and then swaps.

A few comments become false and need mending. The summary on the in-memory stream listed only the three plain extensions. The FinishPackage summary did not mention the macro step. The remark in FlushToBytes calls the stream's bytes "a complete .pptx", which is no longer guaranteed once the open package may be macro-enabled, so it should just say a complete package. Nothing else in the file depends on the extension literals, so the other regions stay as they are.

I considered keeping the Save switch and only adding arms to it. Open and the post-save Kind would then still carry their own literals, and the .potm case in Open would be forgotten just as it is today. One mapping keeps all three decisions consistent. I also considered changing the open package's own type on Save. That would make the package kind follow the last target, but it would force a ChangeDocumentType on the live package, and after a plain save the macros would be gone from the session. Keeping all type changes on the copy is what FinishPackage already promises.

Tests should pin down several behaviours. After Save to a .pptm path, Kind is MacroEnabledPresentation and the written package reopens with that type. Saving a deck that has a VBA part to a .pptx path writes a file without a VbaProjectPart, while the open document still reports macros. A following Save to .pptm writes the project back. FromTemplate on a MacroEnabledTemplate package yields Kind MacroEnabledPresentation. The existing .ppsx assertion should also keep passing unchanged.

@@ -13,8 +13,9 @@
 public sealed partial class PptxDocument : IDisposable
 {
     /// <summary>The package in memory, in whatever kind it arrived as; a template is converted to a plain deck the
-    /// moment it opens, and Save decides the output kind from the file name (<c>.pptx</c> deck, <c>.potx</c> template,
-    /// <c>.ppsx</c> slide show).</summary>
+    /// moment it opens (a macro-enabled template to a macro-enabled deck), and Save decides the output kind from the
+    /// file name (<c>.pptx</c>/<c>.pptm</c> deck, <c>.potx</c>/<c>.potm</c> template, <c>.ppsx</c>/<c>.ppsm</c> slide
+    /// show). The macro project always stays in the open package; only a save to a plain kind leaves it out.</summary>
     private readonly MemoryStream _stream;
     /// <summary>
     /// The package is opened read-write over the in-memory stream, so edits never reach the source
@@ -87,12 +88,13 @@
         // MemoryStream.
         _package = PresentationDocument.Open(_stream, true);
         Kind = _package.DocumentType;
-        // A template opened for a new deck becomes a plain presentation at once, so a later Save
-        // never carries the template type by accident.
-        if (fromTemplate && Kind != PresentationDocumentType.Presentation)
-        {
-            _package.ChangeDocumentType(PresentationDocumentType.Presentation);
-            Kind = PresentationDocumentType.Presentation;
+        // A template opened for a new deck becomes a deck at once, so a later Save never carries the template type by
+        // accident; a macro-enabled one becomes a macro-enabled deck, so its macro project stays valid in the package.
+        if (fromTemplate && Kind != DeckOf(Kind))
+        {
+            var deck = DeckOf(Kind);
+            _package.ChangeDocumentType(deck);
+            Kind = deck;
         }
     }
 
@@ -116,7 +118,8 @@
         // Only package-format failures are rewrapped with a user message; any other exception
         // passes through unchanged.
         try
-        { return new PptxDocument(bytes, Path.GetExtension(path).Equals(".potx", StringComparison.OrdinalIgnoreCase)) { FilePath = path }; }
+        // Both template extensions (.potx, .potm) open as a new deck.
+        { return new PptxDocument(bytes, IsTemplate(KindFor(path))) { FilePath = path }; }
         catch (Exception ex) when (ex is DocumentFormat.OpenXml.Packaging.OpenXmlPackageException or InvalidDataException or FileFormatException or IOException)
         { throw new InvalidOperationException("Dosya açılamadı: geçerli bir PowerPoint (.pptx) dosyası değil ya da bozuk.", ex); }
     }
@@ -125,6 +128,36 @@
 
     /// <summary>The kind the open package was last opened or saved as.</summary>
     public PresentationDocumentType Kind { get; private set; }
+
+    /// <summary>Whether the deck carries a macro project; a save to a plain kind (<c>.pptx</c>, <c>.potx</c>,
+    /// <c>.ppsx</c>) leaves it out of the written file, so the editor can warn before that happens.</summary>
+    public bool HasMacros => Main.VbaProjectPart is not null;
+
+    /// <summary>The package kind a file name asks for; anything unrecognised is a plain deck.</summary>
+    private static PresentationDocumentType KindFor(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    {
+        ".potx" => PresentationDocumentType.Template,
+        ".potm" => PresentationDocumentType.MacroEnabledTemplate,
+        ".ppsx" => PresentationDocumentType.Slideshow,
+        ".ppsm" => PresentationDocumentType.MacroEnabledSlideshow,
+        ".pptm" => PresentationDocumentType.MacroEnabledPresentation,
+        _ => PresentationDocumentType.Presentation,
+    };
+
+    private static bool IsMacroEnabled(PresentationDocumentType type) =>
+        type is PresentationDocumentType.MacroEnabledPresentation or PresentationDocumentType.MacroEnabledTemplate
+            or PresentationDocumentType.MacroEnabledSlideshow or PresentationDocumentType.AddIn;
+
+    private static bool IsTemplate(PresentationDocumentType type) =>
+        type is PresentationDocumentType.Template or PresentationDocumentType.MacroEnabledTemplate;
+
+    private static bool IsSlideshow(PresentationDocumentType type) =>
+        type is PresentationDocumentType.Slideshow or PresentationDocumentType.MacroEnabledSlideshow;
+
+    /// <summary>The deck kind editing continues in: a macro-enabled kind stays macro-enabled, every other kind is a
+    /// plain presentation.</summary>
+    private static PresentationDocumentType DeckOf(PresentationDocumentType type) =>
+        IsMacroEnabled(type) ? PresentationDocumentType.MacroEnabledPresentation : PresentationDocumentType.Presentation;
 
     public string? FilePath { get; set; }
 
@@ -251,12 +284,7 @@
 
     public void Save(string path)
     {
-        var kind = Path.GetExtension(path).ToLowerInvariant() switch
-        {
-            ".potx" => PresentationDocumentType.Template,
-            ".ppsx" => PresentationDocumentType.Slideshow,
-            _ => PresentationDocumentType.Presentation,
-        };
+        var kind = KindFor(path);
         // A failed write must leave the previous file bytes untouched: serialize first, then stage-and-swap.
         var bytes = SaveToBytes(kind);
         // The staging file sits next to the target so the move stays on one volume and replaces
@@ -264,10 +292,9 @@
         var staging = path + ".zenmetix-kayit";
         File.WriteAllBytes(staging, bytes);
         File.Move(staging, path, true);
-        // After a .potx save the open package is still treated as a plain presentation, since
-        // editing continues on a deck.
-        Kind = Path.GetExtension(path).Equals(".ppsx", StringComparison.OrdinalIgnoreCase)
-            ? PresentationDocumentType.Slideshow : PresentationDocumentType.Presentation;
+        // After a template save (.potx, .potm) the open package is still treated as a deck, since
+        // editing continues on a deck; a slide show stays a slide show.
+        Kind = IsSlideshow(kind) ? kind : DeckOf(kind);
     }
 
     /// <summary>
@@ -286,13 +313,13 @@
                 Touch(slide.Part);
 
         Flush();
-        // The stream holds the whole saved package after Flush, so its bytes are a complete .pptx.
+        // The stream holds the whole saved package after Flush, so its bytes are a complete package.
         return _stream.ToArray();
     }
 
     /// <summary>
-    /// Everything around a serialized package: unlisted slides purged, unused layouts purged, the package kind
-    /// switched. Touches the package COPY, never the open one.
+    /// Everything around a serialized package: unlisted slides purged, unused layouts purged, the macro project
+    /// dropped for a plain kind, the package kind switched. Touches the package COPY, never the open one.
     /// </summary>
     public static byte[] FinishPackage(byte[] raw, PresentationDocumentType type = PresentationDocumentType.Presentation)
     {
@@ -303,8 +330,12 @@
         staging.Position = 0;
         using (var package = PresentationDocument.Open(staging, true))
         {
-            PurgeOrphans(package.PresentationPart!);
-            MasterOps.PurgeLayouts(package.PresentationPart!);
+            var main = package.PresentationPart!;
+            PurgeOrphans(main);
+            MasterOps.PurgeLayouts(main);
+            // A plain kind may not carry a macro project; it is dropped from the copy only, so the open
+            // package keeps it and a later macro-enabled save still writes it.
+            if (!IsMacroEnabled(type) && main.VbaProjectPart is { } vba) main.DeletePart(vba);
             // The kind is switched only in the copy; the open package keeps its own type.
             if (package.DocumentType != type) package.ChangeDocumentType(type);
         }
